The test that a notice sent to one class reaches only that class's parents reads the other parent's notice list as soon as the page opens. If the list is still empty, the test passes without proving anything; if it has no items source yet, the test breaks. It should reach its verdict only once that parent's notices have demonstrably arrived, so that a leaked notice is reliably caught.

The last step of ANotificationToOneClassReachesItsParentsOnly opens the notification list, finds the ListView and takes one reading of its ItemsSource. It casts the rows, collects their titles and asserts that none equals the class notice's title. Nothing between the tap and that reading waits for the rows. A negative assertion is the worst place for such a gap, because a list that has not loaded looks exactly like a list that correctly leaves the notice out.

With present lines, an empty ItemsSource yields an empty title list and DoesNotContain passes, even if the server is about to deliver the class notice to the wrong parent. A null ItemsSource makes Cast throw an ArgumentNullException, which fails the test for a reason unrelated to who receives notices. Only a populated list gives a meaningful answer, and the test never establishes that it has one.

Waiting merely for a non-null ItemsSource would cure the exception but not the empty pass, since a page may well bind an empty collection first. Waiting for any row at all is better, but then the test leans on whatever notices happen to be on the server. I prefer a row that the test itself guarantees: a second notice addressed to everybody, with its own unique title, sent at the start of the test. The other parent should receive that one, so its arrival is positive evidence that the list is loaded. Sending it in its own principal session keeps its success alert from being mistaken for the class notice's alert, as I expect each session to keep its own output. The gallery folder is already prepared before the try block, so this notice can carry the same single picked image.

The final step then polls the titles until the school-wide one is among them, and asserts on that same array instead of reading the list again. A null source gives null titles and the wait goes on; an empty source gives an empty array and the wait goes on too. If the titles hold only the school-wide notice, the assertion passes. If they hold both notices, it fails, which is the leak this test exists to catch. If the school-wide notice never arrives, the wait should run out and name the missing title, which is more useful than a silent pass.

This rests on the page filling its list in one go, or at least not showing the school-wide notice well before the class one; that is probably so, but worth checking against the page. The school-wide notice goes out first, so both exist on the server before the other parent opens the list. The original condition is kept in full: no title in the list may equal the class notice's title. The comment beside the assertion has to change with it, because the titles now come from a polled reading.

@@ -152,9 +152,21 @@
         [Fact]
         public void ANotificationToOneClassReachesItsParentsOnly()
         {
-            string title = Unique("Class notice"), gallery = Gallery(1);
+            string title = Unique("Class notice"), toAll = Unique("School notice"), gallery = Gallery(1);
             try
             {
+                // A notice to the whole school goes out first. Parents outside the class receive
+                // it too, so seeing it later proves that their list has loaded.
+                using (AppSession app = SignIn.AsPrincipal())
+                {
+                    app.TapTo<PrincipalSubNotification>("icon0002.png");
+                    app.TapTo<PrincipalNotificationPost>("All.png");
+                    Fill(app, toAll, "School reopens on Monday.");
+                    app.TapText("Gallery");
+                    app.WaitForOutput("[gallery] picked 1 image(s)");
+                    app.TapText("send.png");
+                    app.WaitForOutput("[alert] Notification: Notification sent successfully");
+                }
                 using (AppSession app = SignIn.AsPrincipal())
                 {
                     app.TapTo<PrincipalSubNotification>("icon0002.png");
@@ -198,9 +210,17 @@
                 {
                     app.TapTo<NotificationFromPrincipal>("bell.png");
                     ListView list = app.Find<ListView>();
-                    // Titles are read from the list's ItemsSource through Field, and the assertion
-                    // fails if any of them equals this notice's title.
-                    Assert.DoesNotContain(app.OnMain(() => ((IEnumerable)list.ItemsSource).Cast<object>().Select(r => Field(r, "title")).ToList()), t => t == title);
+                    // ItemsSource may be null or empty while the page loads, and an empty list
+                    // would pass the check below without proving anything. The titles are therefore
+                    // polled until the notice to the whole school is among them.
+                    string[] titles = null;
+                    app.WaitUntil(() =>
+                    {
+                        titles = app.OnMain(() => ((IEnumerable)list.ItemsSource)?.Cast<object>().Select(r => Field(r, "title")).ToArray());
+                        return titles != null && titles.Contains(toAll);
+                    }, toAll);
+                    // The same reading that holds the school's notice must not hold the class's.
+                    Assert.DoesNotContain(titles, t => t == title);
                 }
             }
             finally
